The ID-card OCR call only accepts an image that the caller has already turned into a Base64 string. Most screens in the print client hold a scanned picture as raw bytes or as a file on disk. Each caller must therefore encode the image itself, and a missing file or an empty scan has no uniform failure answer. I want the user-center wrapper to accept ID-card images as raw bytes or as a file path for front and back sides alike. Failures should come back the same way the existing OCR call reports them.

Today GetIdCardInfoByOCR takes a string named content and posts it unchanged under the imgBase64 form field. It adds imgType zm or fm depending on isBack, plus the usual system, systemCode and userInfo or app credentials. The comment next to that field says no encoding happens in the method, and the doc comment leaves the content parameter undescribed. The Base64 step is therefore entirely the caller's job. Any caller that starts from a scanner buffer or a saved picture has to call Convert.ToBase64String, or read the file first, before it can use the wrapper.

That leaves the callers with work that belongs to this file, which exists to hide the user-center protocol. It also leaves failures inconsistent. GetIdCardInfoByOCR catches everything and returns the preset "图像识别失败" result with StatusMessage replaced by the exception text. If the caller's own file reading throws first, though, that exception never reaches this shape, and each caller improvises its own handling.

I plan two small public helpers next to the existing method. One takes a byte array and the other takes a file name. Both keep the isBack flag with the same default of false, and both end by calling the existing string method. That way the request building, imgType selection, credential handling, parsing and logging stay in one place and cannot drift apart. The helpers only prepare the Base64 text.

I considered overloading GetIdCardInfoByOCR itself with a byte[] parameter. A call such as GetIdCardInfoByOCR(user, null) would then become ambiguous between string and byte[] and stop compiling. It would also make it less obvious which form is being sent. Distinct method names avoid both problems, and the existing signature and behaviour stay exactly as they are.

The bytes helper rejects a null or empty array up front with BaseResult.Fail("图片内容为空"), without touching the network. Sending an empty imgBase64 would only produce a server-side failure that says less. Otherwise it calls Convert.ToBase64String, which cannot throw for a non-null array, and passes the text on. For example, the three bytes 0xFF, 0xD8, 0xFF (a JPEG start) become "/9j/", which is posted as imgBase64 with imgType "zm", or "fm" if isBack is true. An empty array gives a failed BaseResult whose message is "图片内容为空", and no request is made. Today neither input can be passed at all without the caller encoding it first. The plain Base64 that Convert produces is probably what current callers already send, since the string method forwards content untouched.

The file helper starts from the same preset as the string method, Fail("图像识别失败"). It reads the file with File.ReadAllBytes inside a try/catch. On any exception it puts ex.Message into StatusMessage, logs through LogUtilities.WriteException like the neighbouring methods, and returns. A null or empty path throws ArgumentException and a missing file throws FileNotFoundException, so both end up as that failed result with the framework's message. A file that reads successfully goes through the bytes helper, so an empty file returns "图片内容为空" and a real image is encoded and sent. This needs a using for System.IO. I use it instead of fully qualifying, because the file already mixes imports with qualified names and the import keeps the new lines short.

Several comments need mending. The header says every static method posts one form-encoded request and starts from a preset result. That becomes untrue once two methods only prepare data and delegate, so I add a clause naming the two OCR helpers as the exception. The header's remark that only the last two methods let exceptions through still holds: AddCustomer and GetUnAuditList remain last, and the helpers do not rethrow. The inline comment about imgBase64 stays correct about this method. I extend it to point callers with raw bytes or files at the helpers. I also fill in the empty content param tag so it says the value is the Base64 image.

Nothing else changes. The form fields, their names, the endpoint path and the parsing of the reply all stay exactly as they are, because the new paths funnel into the same method. The server sees an identical request, so there is no protocol change. BindCustomer and the methods after it are untouched apart from the insertion point before them.

A test should pin down three things. For a small known byte array, the bytes helper must produce the same request as calling the string method with Convert.ToBase64String of that array. The easiest check is that it reaches the string method with "/9j/" for the three-byte example. A null or zero-length array must return Status false with "图片内容为空" and make no network call. A nonexistent path must return the "图像识别失败" preset with StatusMessage equal to the FileNotFoundException message. Another case should confirm that isBack true still reaches the request as fm through both helpers.

Some details remain to check. Very large images turn into long Base64 strings inside a form post. That is no worse than today, where callers build the same string themselves. WebClient is still created and disposed inside the string method, so the helpers add no resource handling of their own.

@@ -1,5 +1,7 @@
 /*
- * Wraps the user-center web API for a client. Each static method posts one form-encoded request
+ * Wraps the user-center web API for a client. Each static method, apart from the two ID-card OCR
+ * helpers that only turn raw image bytes or an image file into Base64 and hand it to
+ * GetIdCardInfoByOCR, posts one form-encoded request
  * with WebClient.UploadValues to a path under BaseSystemInfo.UserCenterHost, then parses the UTF-8
  * JSON reply into a BaseResult or JsonResult. Every request carries system and systemCode. It also
  * carries either the serialized userInfo or, when userInfo is null, appKey and appSecret read from
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -159,7 +162,7 @@
         ///imgType zm身份证正面 fm身份证反面
         /// </summary>
         /// <param name="userInfo"></param>
-        /// <param name="content"></param>
+        /// <param name="content">身份证图片的Base64内容</param>
         /// <param name="isBack"></param>
         /// <returns></returns>
         public static DotNet.Utilities.BaseResult GetIdCardInfoByOCR(BaseUserInfo userInfo, string content, bool isBack = false)
@@ -185,7 +188,9 @@
                         postValues.Add("appSecret", System.Configuration.ConfigurationManager.AppSettings["appSecret"]);
                     }
                     // content is posted unchanged under imgBase64; no encoding happens in this
-                    // method.
+                    // method. Callers holding raw image bytes or an image file use
+                    // GetIdCardInfoByOCRFromBytes or GetIdCardInfoByOCRFromFile, which do the
+                    // Base64 step first and then call this method.
                     postValues.Add("imgBase64", content);
                     // isBack picks the imgType code: false, the default, sends zm and true sends
                     // fm.
@@ -215,6 +220,52 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 身份证OCR识别(图片字节)
+        /// 图片字节先转为Base64,再调用GetIdCardInfoByOCR
+        /// </summary>
+        /// <param name="userInfo"></param>
+        /// <param name="imageBytes">身份证图片字节</param>
+        /// <param name="isBack">false身份证正面 true身份证反面</param>
+        /// <returns></returns>
+        public static DotNet.Utilities.BaseResult GetIdCardInfoByOCRFromBytes(BaseUserInfo userInfo, byte[] imageBytes, bool isBack = false)
+        {
+            // An empty image is refused here without a request, since the server could only fail
+            // on it.
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return DotNet.Utilities.BaseResult.Fail("图片内容为空");
+            }
+            return GetIdCardInfoByOCR(userInfo, Convert.ToBase64String(imageBytes), isBack);
+        }
+
+        /// <summary>
+        /// 身份证OCR识别(图片文件)
+        /// 读取图片文件后按字节识别
+        /// </summary>
+        /// <param name="userInfo"></param>
+        /// <param name="fileName">身份证图片文件路径</param>
+        /// <param name="isBack">false身份证正面 true身份证反面</param>
+        /// <returns></returns>
+        public static DotNet.Utilities.BaseResult GetIdCardInfoByOCRFromFile(BaseUserInfo userInfo, string fileName, bool isBack = false)
+        {
+            // Same preset failure as GetIdCardInfoByOCR; a file that cannot be read returns it with
+            // the exception message.
+            DotNet.Utilities.BaseResult result = DotNet.Utilities.BaseResult.Fail("图像识别失败");
+            byte[] imageBytes = null;
+            try
+            {
+                imageBytes = File.ReadAllBytes(fileName);
+            }
+            catch (Exception ex)
+            {
+                result.StatusMessage = ex.Message;
+                LogUtilities.WriteException(ex);
+                return result;
+            }
+            return GetIdCardInfoByOCRFromBytes(userInfo, imageBytes, isBack);
+        }
 
         /// <summary>
         /// 绑定客户
